When a star or panel check fails in the round-result tests, the only report is a bare true-or-false mismatch. It does not say which star row was showing or what the check expected. Failures should print the whole lit-star row and a short reason. The first star, and in the competitive win the third, should also be checked, so a wrong row is caught and explained.

The win test on map 2 checks the results panel through separate boolean assertions: `over.stars [1].activeSelf` must be true, `over.stars [2].activeSelf` false, `over.btns.activeSelf` true, and `H.Active ("Play/Rader")` false. The competitive test checks `over.stars [0]` true and `over.stars [1]` false. None of these carry a message. When one fails, xUnit reports only that it expected True and got False, or the reverse. That says nothing about the rest of the star row. Two lit stars with the third also lit looks the same as the second and third lit with the first dark. Someone debugging the star thresholds then has to rerun the round to see what the panel showed.

I want each failure to describe the panel state. The cheapest readable form is a short string made from the star objects, `*` for lit and `-` for dark, built with `string.Concat` over `over.stars.Select (...)`. `System.Linq` is already imported for the trial-gun test. Passing that string as the user message of `Assert.True` and `Assert.False` puts the whole row in every star failure. If the panel wrongly lit all three stars after 6 hits of 10, the present report for `stars [2]` is a bare expected False, actual True. With the message it reads "stars lit after 6 of 10 hits: ***", which points straight at the threshold. The buttons and radar checks get a plain sentence saying what the round end should have done.

I considered a single `Assert.Equal` against a row string such as "**-". That would assume the exact number of star objects on the panel, which is probably three but is not pinned anywhere in these lines, so one extra decoration object would break it. Index checks with the row as the message keep the current meaning and still show everything. `Assert.Equal` on ints and enums has no message overload, so the coin, level and state checks stay as they are. Those already print both values.

The change also tightens the checks. A 2-star win should light the first star as well as the second, so `stars [0]` gets a true check in the win test. The competitive test's comment already says only the first star lights, so `stars [2]` gets a false check there. Both follow from the existing comments. Neither loosens anything: every earlier assertion remains, with the same condition.

The row string is computed after `H.End`, when the panel has been filled, and inside each test on its own `over` reference. In the competitive test that is the `over` from the second `H.Round`. The loss rounds around it are untouched. No comment becomes false: the "6 of 10 earns 2 stars" note still describes what is checked, and I add short comments explaining the `*` and `-` notation.

@@ -46,12 +46,16 @@
 		Assert.Equal (reached + 1, GameR.modeManager.getBombBreakModeLevel (1));
 		Assert.Equal (reached + 1, BreakBombModeManager.curSelectLevel);
 		Assert.Equal (2, GameR.modeManager.getStars (GameMode.BreakBomb, 1, reached));
-		Assert.True (over.stars [1].activeSelf);
-		Assert.False (over.stars [2].activeSelf);
-		Assert.True (over.btns.activeSelf);
+		// The star row is reported as * for lit and - for dark, so a failing star check shows the
+		// whole row rather than one bare boolean.
+		string lit = string.Concat (over.stars.Select (s => s.activeSelf ? "*" : "-"));
+		Assert.True (over.stars [0].activeSelf, "stars lit after 6 of 10 hits: " + lit);
+		Assert.True (over.stars [1].activeSelf, "stars lit after 6 of 10 hits: " + lit);
+		Assert.False (over.stars [2].activeSelf, "stars lit after 6 of 10 hits: " + lit);
+		Assert.True (over.btns.activeSelf, "results buttons should be shown after a win");
 		Assert.Equal (1, armor.getCount ());
 		Assert.Equal (GameState.QGAMEOVER, GameR.gameState);
-		Assert.False (H.Active ("Play/Rader"));
+		Assert.False (H.Active ("Play/Rader"), "the radar should be hidden once the round is over");
 
 		// Reloading the store and building a fresh ModeManagerR shows that the advanced level was
 		// saved.
@@ -76,8 +80,11 @@
 		H.End (true, 0, 0, 1);
 		PlayerRManager.player.getCTJ (3);
 		Assert.Equal (wins + 1, H.Player.CWin);
-		Assert.True (over.stars [0].activeSelf);
-		Assert.False (over.stars [1].activeSelf);
+		// The lit row is reported as * and - so a failure shows every star of the competitive win.
+		string lit = string.Concat (over.stars.Select (s => s.activeSelf ? "*" : "-"));
+		Assert.True (over.stars [0].activeSelf, "stars lit after a competitive win: " + lit);
+		Assert.False (over.stars [1].activeSelf, "stars lit after a competitive win: " + lit);
+		Assert.False (over.stars [2].activeSelf, "stars lit after a competitive win: " + lit);
 		over = H.Round (GameMode.CompetitiveMode, 3);
 		H.End (false, 0, 0, 1);
 		Assert.Equal ("失败", over.result.text);
